The achievements list offers little control over ordering. Achieved items always run oldest first, so recent wins sink to the bottom of a long list. Available items appear in whatever order the watcher holds them, not by reward. Optional orderings for both are wanted, leaving today's order as the default.

In Start the list is built from AchievementWatcher.achievements, filtered on achieved and Available(), counted, and then sorted only when achieved is true. That sort is a fixed OrderBy on date. The available branch gets no sort at all, so its rows follow the watcher's internal order. That order is probably just declaration order and means nothing to a player looking for the next big reward. The comment above the sort even says "some useful criteria", yet only one criterion exists and it cannot be changed.

I want two inspector booleans in the same style as the existing achieved field, each with a Tooltip. newestFirst switches the achieved ordering to OrderByDescending on date. sortAvailableByXP orders the available items by xp, highest first. A single enum for sort mode would also work. But the two lists are separate objects configured by the existing achieved flag, and each only has one sensible alternative, so plain bools match the file better. Both default to false. That keeps the current behaviour for existing scenes and for host/Scenes.cs, which creates the component with AddComponent and does not set these fields.

Sorting comes after rows and contentHeight are computed and only reorders the sequence. Layout, the XP total and the footer text stay the same. LINQ's OrderBy and OrderByDescending are stable, so XP ties keep their watcher order and date ties their original order. That determinism is worth pinning in a test. newestFirst has no effect on the available list and sortAvailableByXP none on the achieved list, and the tooltips say so. I also update the sort comment so it stays true.

For example, take achieved items dated Jan 1 and Mar 5. Today they list Jan 1 then Mar 5, and with newestFirst they list Mar 5 then Jan 1. Take available items with xp 10, 50 and 25 in watcher order. Today they show as 10, 50, 25, and with sortAvailableByXP they show as 50, 25, 10. The footer total of 85 is unchanged either way.

@@ -9,6 +9,10 @@
 	public GameObject entryPrefab;
 	[Tooltip("Check to show achieved items; uncheck to show available items.")]
 	public bool achieved;
+	[Tooltip("For achieved items, check to list the most recent first instead of oldest first.")]
+	public bool newestFirst;
+	[Tooltip("For available items, check to list the highest-XP opportunities first instead of the watcher's order.")]
+	public bool sortAvailableByXP;
 	public Color titleColor;
 	public Text footerText;
 
@@ -26,8 +30,13 @@
 		// Set our height to be this great.  (Scroll frame will adjust out width to match.)
 		Vector2 size = GetComponent<RectTransform>().sizeDelta;
 		GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, contentHeight);
-		// Sort by some useful criteria.  "achieved" ones will be in achievement order.
-		if (achieved) list = list.OrderBy(x => x.date);
+		// Sort by some useful criteria.  "achieved" ones will be in achievement order (newest first if asked).
+		if (achieved) {
+			list = newestFirst ? list.OrderByDescending(x => x.date) : list.OrderBy(x => x.date);
+		} else if (sortAvailableByXP) {
+			// Biggest rewards first; ties keep the watcher's order since the sort is stable.
+			list = list.OrderByDescending(x => x.xp);
+		}
 		// Instantiate our prefabs while building the XP total.
 		int pos = 0;
 		int totalXP = 0;
